The dungeon dialog's bottom readout decides for itself when supplies are low. A potion count turns red with its marker at five or fewer, the same for HP, MP and EX, and the bag warns only once it has no free slot left. Whoever sets up the dialog cannot tune any of this without changing code, although the three potions need not run out at the same pace and a bag warning before the bag is full is more useful. Make each of the four warning points adjustable separately in the inspector. Dialogs that are already set up must look exactly as they do today.

The bottom readout shows four things: bag space and the HP, MP and EX potions. Each has a count label and a *_Need marker, and the marker goes on together with the red colour when the supply is considered low. What counts as low is written into Refresh_FixedInfos as literal numbers, so the person arranging the dialog can place the labels and markers but has no say in when they light up.

For the bag, the condition subtracts the number of items from m_invencount and compares the result with 0. That is true only when nothing more fits, so the warning arrives exactly when it is too late to act on. For the potions, each of the three blocks compares m_count with 5. The comments beside the MP and EX comparisons say outright that they follow the same rule as HP, which confirms that one fixed rule is applied to all three.

The need is therefore four independent numbers, one per readout. I make them public int fields beside the markers they control. The widgets there are already public fields filled in through the inspector, so plain public ints match how this dialog is configured and need no new mechanism. The names say what they measure: needFree_Bag counts free slots, while needCount_HP, needCount_MP and needCount_EX count potions left.

The defaults matter more than anything else here. Unity keeps the value from the field initializer when a saved component has no entry for a field, so a dialog that is already set up comes up with 0 for the bag and 5 for each potion. Those are the literals used today, and I leave the comparison operator as it is, so the same inputs land on the same side of every boundary.

A single shared potion number would be less to add, but it would keep the part that is most awkward now, namely that HP, MP and EX cannot differ. Another route is to derive the limit from something like a stack size, but nothing in these blocks provides one, and it would shift the point at which existing dialogs warn. A player-facing setting would need its own interface and storage, which is far more than this calls for.

Giving each potion its own number also makes me look at the three blocks themselves. They are the same code with HP, MP or EX substituted, down to the branch that blanks the icon and the count when the slot has nothing equipped. If I only replaced the literal in each, I would have three places where a wrong suffix pairs one potion's limit with another's label. I prefer one private method, Refresh_PotionInfo, that takes the slot, the limit, the icon, the label and the marker, with one call per potion.

That method keeps the order of work in the present blocks. It starts from _needMore being true, checks whether the slot is in the container, works out the low state, sets the icon, builds the text in UIDefines.msg after emptying it, copies it to the label and sets the marker. An unequipped slot still gets an empty icon, an empty label and a visible marker, whatever the limit is. That last point is deliberate: a missing potion is a different situation from a low one, and a small limit should not hide it.

One detail of the comparison needs care. Today m_count is compared with a constant, which C# converts freely to whichever integer type m_count has. Compared with an int variable, an unsigned 64-bit count would not compile. I have not confirmed the declared type, so I cast the count to int for the comparison. Potion counts are surely small enough for that to lose nothing. The value handed to AppendFormat stays uncast, so the printed text is formed from the same value as now.

Take HP with 8 potions equipped. At present 8 <= 5 is false, so the count is green and go_HP_Need is off, and nobody can change that from the inspector. With needCount_HP left at 5 the result is identical. With it set to 10, 8 <= 10 is true, so the count is red and the marker is on, while MP and EX still use their own limits. At the default, 5 potions remain red and 6 remain green.

For the bag, take m_invencount 40 and 37 items. The difference is 3, and 3 <= 0 is false today, so the count stays green. With needFree_Bag at 3 the same bag gives 3 <= 3, which is true, and the warning appears while there is still some room. At the default of 0, 40 items in 40 slots warn and 39 do not, as now. A bag holding more than its capacity gives a negative difference and still warns at the default.

Odd values deserve a thought, since anyone can type anything into an inspector field. A potion limit of 0 warns only when the equipped stack is down to nothing. A negative potion limit never marks an equipped potion as low, and a negative bag limit keeps a merely full bag quiet. Those are understandable ways to switch a warning off, so I do not clamp anything; the comments on the fields describe the meaning of 0 and of a negative potion limit.

The numbers are read each time the readout is rebuilt and are not copied anywhere. The lobby dialog already calls Refresh_FixedInfos on the active dungeon dialog, and that method keeps its name, its visibility and its empty parameter list, so that caller is unaffected and picks up the limits with no work of its own. A limit changed while the dialog is open shows at the next refresh, not at once, which seems fine for a value that is normally set once.

A few comments have to move with the behaviour. The summary above go_Bag_Need speaks of a count being low and should now point at the limits. The explanation of the bag example should say that it describes the default. The potion remarks about five or fewer belong with the shared method, phrased in terms of the limit. The opening description of the file gains a sentence saying that the warning points are configurable.

A test should pin the defaults first: potions at 5 and 6, the bag at 40 of 40 and 39 of 40, checking both the colour in the label and the marker's active state. It should then give the three potions different limits with equal counts and check that each readout follows its own, because a crossed argument in one of the calls is the likeliest mistake. A last case should leave a slot unequipped with its limit at 0 and expect an empty label with the marker on. The bag case with 37 items and a limit of 3 covers the early warning that motivates the work.

@@ -5,7 +5,8 @@
  * normal layer, refreshes the bag and potion readout and the epic label, and enters the dialog.
  * Map pickers and level-limit input call the public setters, and the normal layer's handlers turn
  * its settings into party create, quick join or list requests. Every label is built in the shared
- * UIDefines.msg buffer, which is cleared before each format.
+ * UIDefines.msg buffer, which is cleared before each format. The points at which the bag and potion
+ * readout turns red and shows its markers are public fields, so they can be set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
 	//하단 정보
 	public UILabel lb_Bag_Count;
 	/// <summary>
-	/// Each *_Need object is a marker that Refresh_FixedInfos shows when the matching count is low
-	/// or the slot is empty.
+	/// Each *_Need object is a marker that Refresh_FixedInfos shows when the matching readout
+	/// reaches its needFree_Bag or needCount_* limit, or when the potion slot is empty.
 	/// </summary>
 	public GameObject go_Bag_Need;
 	public UILabel lb_EX_Count;
@@ -45,6 +46,26 @@
 	public UILabel lb_MP_Count;
 	public UISprite sp_MP_Icon;
 	public GameObject go_MP_Need;
+
+	//하단 정보 경고 기준
+	/// <summary>
+	/// The bag count turns red and go_Bag_Need shows when this many free slots or fewer remain;
+	/// 0 warns only when the bag is full.
+	/// </summary>
+	public int needFree_Bag = 0;
+	/// <summary>
+	/// The HP count turns red and go_HP_Need shows when this many potions or fewer remain; 0 warns
+	/// only at an empty stack, and a negative value never marks an equipped potion as low.
+	/// </summary>
+	public int needCount_HP = 5;
+	/// <summary>
+	/// Same rule as needCount_HP, for the MP potion.
+	/// </summary>
+	public int needCount_MP = 5;
+	/// <summary>
+	/// Same rule as needCount_HP, for the EX potion.
+	/// </summary>
+	public int needCount_EX = 5;
 
 	
 	//Layer Data
@@ -260,9 +281,10 @@
 		//////////////////////////////
 		// 인벤토리
 		//////////////////////////////
-		_needMore = NetworkMgr.stubGS2C.myCharacterInfo.m_invencount - NetworkMgr.stubGS2C.invenItems.Count <= 0;
-		// _needMore is true when no free slots remain: m_invencount 40 with 40 items gives 0, so
-		// the count turns red and go_Bag_Need shows, while 39 items gives 1, green and no marker.
+		_needMore = NetworkMgr.stubGS2C.myCharacterInfo.m_invencount - NetworkMgr.stubGS2C.invenItems.Count <= needFree_Bag;
+		// _needMore is true when needFree_Bag free slots or fewer remain. With the default of 0,
+		// m_invencount 40 with 40 items gives 0, so the count turns red and go_Bag_Need shows,
+		// while 39 items gives 1, green and no marker.
 		UIDefines.msg.Remove(0, UIDefines.msg.Length);
 		UIDefines.msg.AppendFormat(UIDefines.format_CNSM, (_needMore == true) ? UIDefines.color_Red : UIDefines.color_TenderGreen, NetworkMgr.stubGS2C.invenItems.Count, NetworkMgr.stubGS2C.myCharacterInfo.m_invencount);
 		lb_Bag_Count.text = UIDefines.msg.ToString();
@@ -273,75 +295,51 @@
 		//////////////////////////////
 		// HP 포션
 		//////////////////////////////
+		Refresh_PotionInfo(ED.EquipSlot.Potion_HP, needCount_HP, sp_HP_Icon, lb_HP_Count, go_HP_Need);
+
+
+
+		//////////////////////////////
+		// MP 포션
+		//////////////////////////////
+		Refresh_PotionInfo(ED.EquipSlot.Potion_MP, needCount_MP, sp_MP_Icon, lb_MP_Count, go_MP_Need);
+
+
+
+		//////////////////////////////
+		// EX 포션
+		//////////////////////////////
+		Refresh_PotionInfo(ED.EquipSlot.Potion_EX, needCount_EX, sp_EX_Icon, lb_EX_Count, go_EX_Need);
+	}
+
+
+
+	/// <summary>
+	/// Fills the icon, count and marker of one potion slot. _needCount is the highest count that
+	/// still counts as low.
+	/// </summary>
+	void Refresh_PotionInfo(ED.EquipSlot _slot, int _needCount, UISprite _icon, UILabel _count, GameObject _need)
+	{
+		// _needMore starts true for each potion slot, so a slot with no equipped potion gets a
+		// blank icon and count and shows its marker whatever _needCount is.
 		_needMore = true;
-		// _needMore starts true for each potion slot, so a slot with no equipped potion gets a
-		// blank icon and count and shows its marker.
-		if (GM.core.currentActor.equipSet.container.ContainsKey(ED.EquipSlot.Potion_HP) == true)
-		{
-			// Five or fewer potions count as low: 5 shows red with the marker, 6 shows green
+		if (GM.core.currentActor.equipSet.container.ContainsKey(_slot) == true)
+		{
+			// With a _needCount of 5, 5 potions show red with the marker and 6 show green
 			// without it.
-			_needMore = GM.core.currentActor.equipSet.container[ED.EquipSlot.Potion_HP].netData.m_count <= 5;
-			sp_HP_Icon.spriteName = IconMgr.GetResourceName(GM.core.currentActor.equipSet.container[ED.EquipSlot.Potion_HP].iconIndex);
+			_needMore = (int)GM.core.currentActor.equipSet.container[_slot].netData.m_count <= _needCount;
+			_icon.spriteName = IconMgr.GetResourceName(GM.core.currentActor.equipSet.container[_slot].iconIndex);
 
 			UIDefines.msg.Remove(0, UIDefines.msg.Length);
-			UIDefines.msg.AppendFormat(UIDefines.format_CN, (_needMore == true) ? UIDefines.color_Red : UIDefines.color_TenderGreen, GM.core.currentActor.equipSet.container[ED.EquipSlot.Potion_HP].netData.m_count);
-			lb_HP_Count.text = UIDefines.msg.ToString();
-			go_HP_Need.SetActive(_needMore);
+			UIDefines.msg.AppendFormat(UIDefines.format_CN, (_needMore == true) ? UIDefines.color_Red : UIDefines.color_TenderGreen, GM.core.currentActor.equipSet.container[_slot].netData.m_count);
+			_count.text = UIDefines.msg.ToString();
 		}
 		else
 		{
-			sp_HP_Icon.spriteName = string.Empty;
-			lb_HP_Count.text = string.Empty;
-			go_HP_Need.SetActive(true);
-		}
-
-
-
-		//////////////////////////////
-		// MP 포션
-		//////////////////////////////
-		_needMore = true;
-		if (GM.core.currentActor.equipSet.container.ContainsKey(ED.EquipSlot.Potion_MP) == true)
-		{
-			// Same five-or-fewer rule as the HP potion.
-			_needMore = GM.core.currentActor.equipSet.container[ED.EquipSlot.Potion_MP].netData.m_count <= 5;
-			sp_MP_Icon.spriteName = IconMgr.GetResourceName(GM.core.currentActor.equipSet.container[ED.EquipSlot.Potion_MP].iconIndex);
-
-			UIDefines.msg.Remove(0, UIDefines.msg.Length);
-			UIDefines.msg.AppendFormat(UIDefines.format_CN, (_needMore == true) ? UIDefines.color_Red : UIDefines.color_TenderGreen, GM.core.currentActor.equipSet.container[ED.EquipSlot.Potion_MP].netData.m_count);
-			lb_MP_Count.text = UIDefines.msg.ToString();
-			go_MP_Need.SetActive(_needMore);
-		}
-		else
-		{
-			sp_MP_Icon.spriteName = string.Empty;
-			lb_MP_Count.text = string.Empty;
-			go_MP_Need.SetActive(true);
-		}
-
-
-
-		//////////////////////////////
-		// EX 포션
-		//////////////////////////////
-		_needMore = true;
-		if (GM.core.currentActor.equipSet.container.ContainsKey(ED.EquipSlot.Potion_EX) == true)
-		{
-			// Same five-or-fewer rule as the HP potion.
-			_needMore = GM.core.currentActor.equipSet.container[ED.EquipSlot.Potion_EX].netData.m_count <= 5;
-			sp_EX_Icon.spriteName = IconMgr.GetResourceName(GM.core.currentActor.equipSet.container[ED.EquipSlot.Potion_EX].iconIndex);
-
-			UIDefines.msg.Remove(0, UIDefines.msg.Length);
-			UIDefines.msg.AppendFormat(UIDefines.format_CN, (_needMore == true) ? UIDefines.color_Red : UIDefines.color_TenderGreen, GM.core.currentActor.equipSet.container[ED.EquipSlot.Potion_EX].netData.m_count);
-			lb_EX_Count.text = UIDefines.msg.ToString();
-			go_EX_Need.SetActive(_needMore);
-		}
-		else
-		{
-			sp_EX_Icon.spriteName = string.Empty;
-			lb_EX_Count.text = string.Empty;
-			go_EX_Need.SetActive(true);
-		}
+			_icon.spriteName = string.Empty;
+			_count.text = string.Empty;
+		}
+		_need.SetActive(_needMore);
 	}
 
 
